Installing the encryption key from the settings form goes wrong when the key is mistyped or does not fit the chosen certificate. The request ends in an unhandled exception, and by then the new certificate name is already saved next to the old encrypted key, so the two no longer belong together. An entry with no digits at all is even accepted. Such an entry should bring the administrator back to the form with a message on the key field saying what is wrong. Only hex digits and dashes should count as valid, and stored settings must stay untouched unless the key can be encrypted.

The fault sits in the order of work in the posting `Index` action. Once a certificate with a private key is found, the action saves `model.Certificate` under `EncryptionServiceCertificateName`. Only then does it evaluate `Encrypt(match, FromFormattedKey(model.Key))` as an argument of the second `SetSystemSetting` call. Both the hex conversion and the RSA encryption therefore run after the first setting is written, and anything they throw leaves that first write standing.

The two settings only make sense as a pair. The ciphertext is made with one certificate's public key, and the name says which certificate can undo it. Suppose the stored name is LocalMachine;AAAA and the ciphertext was made with that certificate. An administrator picks LocalMachine;BBBB and types 0A-FF-1. The name becomes LocalMachine;BBBB, the conversion throws, and the ciphertext still belongs to AAAA. The next attempt to decrypt it probably looks up BBBB and fails.

It is an unpleasant failure because it can stay hidden for a while. `ExpireCacheItem` comes after both writes, so the exception skips it and the cached key entry is not expired. The application can probably carry on with the cached key until that entry goes away for some other reason, and by then the failed form post is no longer an obvious suspect.

Mistyping is easy here. The comment in `FromFormattedKey` spells out what happens: an odd digit count makes `Substring` throw `ArgumentOutOfRangeException`, and a pair that is not hex makes `Convert.ToByte` throw `FormatException`. For a long string of hex copied by hand, a dropped character is the most ordinary mistake there is, and it deserves an answer on the form rather than an error page that says nothing about the field.

There is also an entry that fails silently. With the dashes taken out, "--" is an empty string, which has no pairs and converts to an empty byte array. RSA with OAEP accepts an empty plaintext, so the action stores its ciphertext and redirects to the installed page. Nobody types that on purpose, so I treat it as one more malformed entry and report it the same way.

The smallest repair would be to encrypt into a local variable first and save afterwards. That protects the pair and I want it in any case, but alone it still leaves the administrator with an exception. Wrapping the block in a catch is the other obvious route. It would have to catch several unrelated exception types, and it could not easily tell an odd digit count from a stray letter. Checking the entry explicitly gives a precise message and leaves real faults free to surface as they do now.

So I check the format as soon as the model state is known to be valid, before the posted certificate value is even split. `GetKeyFormatError` returns null for a good entry or a message for a bad one, and the action puts that message on the Key field and returns the form. It looks first for an entry without digits, then for characters that are not hex, then for an odd count. With that order, a stray character is named as the cause even when it also upsets the count.

For 0A-FF-1 the present lines save the certificate name and then throw, since the five characters 0AFF1 leave a last pair with only one digit. With the new lines the action returns the form with "The key has 5 hex digits, but every byte needs two." and nothing is written. For 0A-FF-10 both produce the bytes 0x0A, 0xFF and 0x10, encrypt them and store name and ciphertext. The form in which a proper key is accepted does not move.

I use `Uri.IsHexDigit` for the character test because it accepts exactly 0-9, A-F and a-f. That is slightly stricter than `Convert.ToByte` in base 16, which as far as I know tolerates a leading plus sign, so that +A would pass as 0x0A. Such an entry is now turned back. I think that is right, because a plus sign in a key is a typing error and quietly reading past it would install a different key from the intended one.

The other way an entry can fail depends on the certificate. `Encrypt` uses OAEP with SHA-256, which takes 66 bytes away from the modulus: 256 - 66 = 190 bytes for a 2048-bit certificate, and 128 - 66 = 62 for a 1024-bit one. A key of 64 bytes is well formed and fits the first but not the second. Today the second case throws from the encryption after the name has been saved. `GetMaxKeyLength` works out the limit from `KeySize`, so the action can report both numbers. For a modulus too small for any plaintext it gives zero rather than a negative number.

That check has to sit inside the certificate block, since the limit is unknown until the certificate is found. After it, the ciphertext goes into a local variable and only then do the two settings get written. If the encryption fails for some reason that I have not foreseen, the exception still surfaces, but the old name and old ciphertext remain together. The two writes are still separate calls, so a storage failure between them could split the pair. I see no way in these lines to join them, and leave that alone.

Three kinds of response now need the form: the first display, the post that fails model validation, and the post with an unusable key. The first two already carry the same code for filling the certificate list and the installed flag. I move it into `EntryForm` instead of writing it a third and fourth time, because a returned form without its certificate list would be a new fault. It calls `View(model)` from within an `Index` action each time, so the same view is picked. Whether that view shows a message beside the key field still has to be checked, though the existing validation probably relies on it.

Certificate problems keep their present handling: a certificate without a private key still ends in an exception, as the comment above that condition says. One difference follows from checking the key first. If both the key and the certificate are bad, the administrator now hears about the key before the certificate. I find that acceptable, since neither case may save anything.

Tests should post 0A-FF-1, 0A-FG and "--", and expect in each case the form, an error under Key, a filled certificate list and no call to `SetSystemSetting`. A 64-byte key against a 1024-bit certificate should give the same outcome with 64 and 62 in the message, while 62 bytes should install. A good key such as 0a-ff-10 should write both settings, with a ciphertext that decrypts to the three expected bytes, and then redirect. The assertion that nothing is saved matters most, because that is what keeps an existing installation readable.

@@ -2,8 +2,10 @@
  * Lets an administrator install the data-encryption key by choosing a certificate that has a
  * private key and entering the key as hex. The key bytes are RSA-encrypted with the certificate's
  * public key and stored in a system setting, together with the certificate's store location and
- * thumbprint. The cached key entry is then expired so that the next read reloads it. The GET Index
- * and an invalid post both build the certificate list and report whether a key is already stored.
+ * thumbprint. The cached key entry is then expired so that the next read reloads it. A key that is
+ * not well-formed hex, or that is too long for the chosen certificate, is reported on the form and
+ * leaves the stored settings as they were. The GET Index and every post that returns to the form
+ * build the certificate list and report whether a key is already stored.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Entities;
@@ -32,10 +34,7 @@
         [AdminAuthorize]
         public ActionResult Index()
         {
-            var model = new EncryptionKeyViewModel();
-            model.CertificateList = new SelectList(GetCertificateViewOptions(), "Value", "Text");
-            model.IsInstalled = !String.IsNullOrEmpty(Container.DataService.GetSystemSetting(SystemSettingKey.EncryptionServiceCertificateEncryptionKey, default(string)));
-            return View(model);
+            return EntryForm(new EncryptionKeyViewModel());
         }
 
         [AdminAuthorize, HttpPost, ValidateAntiForgeryToken]
@@ -43,6 +42,15 @@
         {
             if (ModelState.IsValid)
             {
+                // A mistyped key is an input error, so it goes back to the form before any
+                // certificate is looked up or any setting is written.
+                var keyError = GetKeyFormatError(model.Key);
+                if (keyError != null)
+                {
+                    ModelState.AddModelError("Key", keyError);
+                    return EntryForm(model);
+                }
+
                 // The posted value has the form Location;Thumbprint as built by
                 // GetCertificateViewOptions, for example LocalMachine followed by a semicolon and
                 // the thumbprint, and the location part is parsed case-insensitively into a
@@ -61,10 +69,22 @@
                     // the request ends in an exception instead of saving.
                     if (match.HasPrivateKey && match.PrivateKey != null)
                     {
+                        var keyBytes = FromFormattedKey(model.Key);
+                        var maxKeyLength = GetMaxKeyLength(match);
+                        if (keyBytes.Length > maxKeyLength)
+                        {
+                            ModelState.AddModelError("Key", string.Format("The key is {0} bytes long, but the selected certificate can encrypt at most {1} bytes.", keyBytes.Length, maxKeyLength));
+                            return EntryForm(model);
+                        }
+
+                        // The certificate name and the encrypted key only work as a pair, so the
+                        // encryption has to succeed before either of them is saved.
+                        var encryptedKey = Encrypt(match, keyBytes);
+
                         Container.DataService.SetSystemSetting(SystemSettingKey.EncryptionServiceCertificateName, model.Certificate);
                         // Only the RSA ciphertext of the key bytes, as Base64, goes into the
                         // setting.
-                        Container.DataService.SetSystemSetting(SystemSettingKey.EncryptionServiceCertificateEncryptionKey, Encrypt(match, FromFormattedKey(model.Key)));
+                        Container.DataService.SetSystemSetting(SystemSettingKey.EncryptionServiceCertificateEncryptionKey, encryptedKey);
                         Belverel.Console.Library.Cache.ExpireCacheItem("DefaultSecurityService.EncryptionKey");
                         return Redirect(NavigateHelper.ToEncryptionKeyInstalled());
                     }
@@ -73,9 +93,7 @@
             }
             else
             {
-                model.CertificateList = new SelectList(GetCertificateViewOptions(), "Value", "Text");
-                model.IsInstalled = !String.IsNullOrEmpty(Container.DataService.GetSystemSetting(SystemSettingKey.EncryptionServiceCertificateEncryptionKey, default(string)));
-                return View(model);
+                return EntryForm(model);
             }
         }
 
@@ -132,12 +150,55 @@
             return options;
         }
 
+        /// <summary>
+        /// Shows the key entry form for the model, with the certificate list filled and the flag
+        /// set that tells whether a key is already stored.
+        /// </summary>
+        private ActionResult EntryForm(EncryptionKeyViewModel model)
+        {
+            model.CertificateList = new SelectList(GetCertificateViewOptions(), "Value", "Text");
+            model.IsInstalled = !String.IsNullOrEmpty(Container.DataService.GetSystemSetting(SystemSettingKey.EncryptionServiceCertificateEncryptionKey, default(string)));
+            return View(model);
+        }
+
+        /// <summary>
+        /// Returns a message that says why the entered key cannot be read as hex bytes, or null
+        /// when it can. Dashes are ignored wherever they stand.
+        /// </summary>
+        private string GetKeyFormatError(string key)
+        {
+            string keyStr = (key ?? string.Empty).Replace("-", "");
+
+            if (keyStr.Length == 0)
+            {
+                return "The key must contain at least one pair of hex digits.";
+            }
+            if (!keyStr.All(c => Uri.IsHexDigit(c)))
+            {
+                return "The key may contain only the hex digits 0-9 and A-F, and dashes.";
+            }
+            if (keyStr.Length % 2 != 0)
+            {
+                return string.Format("The key has {0} hex digits, but every byte needs two.", keyStr.Length);
+            }
+            return null;
+        }
+
+        private int GetMaxKeyLength(X509Certificate2 certificate)
+        {
+            // Encrypt uses OAEP with SHA-256, which takes two 32-byte hashes and two more bytes
+            // out of the modulus. A very small modulus leaves no room at all.
+            using (var rsa = certificate.GetRSAPublicKey())
+            {
+                return Math.Max(0, (rsa.KeySize + 7) / 8 - 66);
+            }
+        }
+
         private byte[] FromFormattedKey(string key)
         {
-            // Accepts hex with optional dashes and turns each pair of digits into a byte, so
-            // "0A-FF-10" becomes "0AFF10" and then bytes 0x0A, 0xFF, 0x10. An odd digit count
-            // makes the last Substring throw ArgumentOutOfRangeException, and a non-hex pair makes
-            // Convert.ToByte throw FormatException.
+            // Expects an entry that GetKeyFormatError has found no fault with, and turns each pair
+            // of digits into a byte, so "0A-FF-10" becomes "0AFF10" and then bytes 0x0A, 0xFF,
+            // 0x10.
             string keyStr = key.Replace("-", "");
 
             // From: https://stackoverflow.com/questions/311165/how-do-you-convert-a-byte-array-to-a-hexadecimal-string-and-vice-versa
